The points where infinite mode starts mixing in medium and hard segments, and how quickly they take over, are fixed numbers in the generation code. Designers should be able to tune this difficulty curve per segment in the inspector. The current pacing should stay the default.

When a segment spawns its successor, it weighs easy, medium and hard variants by distance. easyMod is always 1. mediumMod is 0 below 500 and then grows as (distanceGenerated - 500) / 500f. hardMod is 0 below 1000 and then grows as (distanceGenerated - 1000) / 250f. All four numbers are literals in Update. The only way to try a gentler or harsher curve is to change the code, and every prefab in the scene must share the same curve.

I want to expose the two start distances and the two ramp lengths as public fields next to difficultyGens, each with a Tooltip, in the same style as the existing arrays. Their defaults will be exactly 500, 500, 1000 and 250, so existing prefabs and freshly added components keep today's behaviour. Setups that rely on the current thresholds, such as a test that expects a medium or hard successor, still get the same numbers. The alternative is to put the values in static fields like powerupSpawn, but that would mean more mutable global state that GameManager would have to reset. Instance fields stay serialised per prefab and need no reset.

The segment running Update reads its own fields, just as it reads its own length. So the curve used for a successor comes from the segment that spawns it. Each ramp field is a divisor, so I clamp it with Mathf.Max(..., 1f). A ramp of 0 would otherwise give Infinity, or NaN at exactly the start distance, and make Random.Range meaningless. The comments that mention 500 and 1000 need to say these are now defaults, and the 1500 example needs to say it assumes the default thresholds.

Take distanceGenerated = 750. Both now and with default fields, mediumMod = 250 / 500 = 0.5 and hardMod = 0. If a designer sets mediumStartDistance to 250, the same distance gives mediumMod = 500 / 500 = 1, so medium wins half of the medium checks instead of a third. A test should pin down that default fields reproduce today's weights. It should also check that lowering hardStartDistance makes a hard variant possible at a distance where it is impossible today.

@@ -12,6 +12,15 @@
     public GameObject[] specialGens;
     [Tooltip("Objects in [0] will only be generated in the easy generation, [1] in medium, and [2] in hard.")]
     public GameObject[] difficultyGens;
+
+    [Tooltip("Distance generated before medium segments can appear.")]
+    public int mediumStartDistance = 500;
+    [Tooltip("Distance past mediumStartDistance over which the medium weight grows by 1.")]
+    public float mediumRampDistance = 500f;
+    [Tooltip("Distance generated before hard segments can appear.")]
+    public int hardStartDistance = 1000;
+    [Tooltip("Distance past hardStartDistance over which the hard weight grows by 1.")]
+    public float hardRampDistance = 250f;
 
     //Every generation after initiation should have one of these attached to automatically continue level design
     public GameObject[] nextGeneration;
@@ -58,13 +67,13 @@
             }
 
             //easy mode is the default
-            //increments to medium after 500 distance
+            //increments to medium after mediumStartDistance (500 by default)
             float easyMod = 1;
-            // Hard chance is hardMod / (easyMod + mediumMod + hardMod). At 1500 distance,
-            // mediumMod = 2 and hardMod = 2, so hard is 2/5; otherwise medium wins 2/3 of the time.
-            float mediumMod = (distanceGenerated < 500) ? 0 : (distanceGenerated - 500) / 500f;
-            //increments to hard after 1000
-            float hardMod = (distanceGenerated < 1000) ? 0 : (distanceGenerated - 1000) / 250f;
+            // Hard chance is hardMod / (easyMod + mediumMod + hardMod). At 1500 distance with the default
+            // thresholds, mediumMod = 2 and hardMod = 2, so hard is 2/5; otherwise medium wins 2/3 of the time.
+            float mediumMod = (distanceGenerated < mediumStartDistance) ? 0 : (distanceGenerated - mediumStartDistance) / Mathf.Max(mediumRampDistance, 1f);
+            //increments to hard after hardStartDistance (1000 by default)
+            float hardMod = (distanceGenerated < hardStartDistance) ? 0 : (distanceGenerated - hardStartDistance) / Mathf.Max(hardRampDistance, 1f);
 
             //Generate higher difficulty with scaling rates
             if (hardMod > Random.Range(0f, easyMod + mediumMod + hardMod) &&
